The two suspended ISS exigibility statuses each spell out the same description wording in full, so a correction to one can easily miss the other. Keep that shared wording in a single place, with identifiers and descriptions exactly as callers get them today.

ExigibilidadeSuspensaPorDecisaoJudicial and ExigibilidadeSuspensaPorProcessoAdministrativo build their instances the same way: an identifier, then a description that opens with "Exigibilidade suspensa por " and ends with the reason. Only the identifier and the reason differ. Because the opening is typed twice, nothing ties the two texts together, and a wording correction made in one property can leave the other behind.

I want a private static method, CriarSuspensa, that takes the identifier and the reason and holds the common opening. Each property then states only what is its own. A shared constant for the opening would also work, but both properties would still repeat the constructor call and the concatenation, and it would add a static field to an enumeration-style class. A method adds neither. If the base type discovers entries by reflection, it probably looks at public static properties, so a private method should go unnoticed; that still has to be checked.

The results have to match character for character. Today ExigibilidadeSuspensaPorDecisaoJudicial yields 6 and "Exigibilidade suspensa por decisao judicial"; with the new lines it passes 6 and "decisao judicial", and the concatenation gives the same text. Likewise 7 with "processo administrativo" gives "Exigibilidade suspensa por processo administrativo", as now. The space after "por" belongs to the common part, so a reason must come without a leading space, and I say so in the method's comment. I leave "decisao" without its accent, since correcting it would change a text that callers receive. The identifier is still an int when it reaches the constructor, and every read still builds a new instance.

Both property names and their type stay as they are, so no caller has to change. ServiceNfse assigns EExigibilidadeIss.Exigivel, which does not involve the suspended entries at all. A test should pin the identifier and the complete description of both suspended statuses, comparing against whole literal strings rather than assembled ones, so that a lost space or an altered opening shows up at once.

@@ -61,14 +61,25 @@
         public static EExigibilidadeIss ExigibilidadeSuspensaPorDecisaoJudicial
         {
             // Identifier 6 is the suspension by a court decision.
-            get { return new EExigibilidadeIss(6, "Exigibilidade suspensa por decisao judicial"); }
+            get { return CriarSuspensa(6, "decisao judicial"); }
         }
 
         /// <summary> No caso de decisão administrativa, basta que o interessado junte a autorização determinada em lei para o exercício de tal faculdade. Devendo, ser verificado se o número da CND corresponde ao número de processo do interessado perante a municipalidade em questão O código de exceção fiscal somente será aplicado caso venha a instituição bancária compensar a guia do ISS sem a autorização de pagamento do imposto Como sabemos, a responsabilidade ficaria por conta da instituição bancária e por força do que dispõe o artigo 150 do  C.T.N </summary>
         public static EExigibilidadeIss ExigibilidadeSuspensaPorProcessoAdministrativo
         {
             // Identifier 7 is the suspension by an administrative process.
-            get { return new EExigibilidadeIss(7, "Exigibilidade suspensa por processo administrativo"); }
+            get { return CriarSuspensa(7, "processo administrativo"); }
+        }
+
+        /// <summary>
+        /// Builds a suspended status. The wording common to every suspension is kept only here, so
+        /// the descriptions cannot drift apart.
+        /// </summary>
+        /// <param name="id">Numeric identifier of the status.</param>
+        /// <param name="motivo">Reason that ends the description, without a leading space.</param>
+        private static EExigibilidadeIss CriarSuspensa(int id, string motivo)
+        {
+            return new EExigibilidadeIss(id, "Exigibilidade suspensa por " + motivo);
         }
     }
 }
